The packet layouts in the entity networking code are written out by hand more than once. Packet 19 is assembled field by field in two places, and a comment warns that any change must be made in both. Packet 20 is also built twice. Vectors and quaternions are read float by float in several handlers. This makes it easy for a layout tweak to reach one sender but not the other, and for a client to receive a spawn packet that does not parse. I want each layout defined once, with the bytes on the wire staying exactly as they are today.

The entity half of this static class does two jobs. It registers TCP and UDP handlers that parse incoming entity packets and feed EntityManager. It also assigns four delegates on EntityManager (SpawnEntity, SpawnEntityTo, DespawnEntity, DespawnEntityTo) that build outgoing packets 19 and 20. All serialisation goes through BlitPacket. Reading uses the typed getters such as GetSingle, GetInt32, GetUInt64 and GetByteArray. Writing uses Append followed by ToArray.

The duplication is plain. SpawnEntity and SpawnEntityTo each hold the same ten Append calls: entity id, type, pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w, metadata. The only difference is the last line, RelayAll(19, …) in one and RelayTo(19, PlayerManager.GetIdFromUsername(targetNameId), …) in the other. The comment above them admits the problem: "SpawnEntityTo writes the same layout, so any change must go into both." A comment that asks the next person to keep two copies in step is a sign that the code should keep them in step itself. DespawnEntity and DespawnEntityTo have the same shape on a smaller scale. Each creates a packet, appends the id and converts it. The receiving side repeats itself too. Packet 15 builds a Vector3 from three GetSingle calls. Packet 17 does the same for position and then builds two Quaternions from four GetSingle calls each.

I plan to add a few small private static helpers at the bottom of the class. ReadVector3 and ReadQuaternion take a BlitPacket and return the value by calling GetSingle three or four times. AppendVector3 and AppendQuaternion do the reverse. BuildSpawnPacket produces the byte array for packet 19 from id, type, position, rotation and metadata. BuildDespawnPacket produces the byte array for packet 20 from an id. The four delegates shrink to a single relay call each, with the routing (RelayAll versus RelayTo with the username lookup) staying where it is. The layout then lives only in BuildSpawnPacket, so the warning comment can say that instead of asking for changes to be made twice.

I considered letting SpawnEntity call SpawnEntityTo, or the reverse, but that does not fit. One broadcasts and the other resolves a single connection from a username, so neither is a special case of the other. Another option is a helper that takes a delegate deciding where to send the bytes. That would add indirection only to save a single line per lambda. Building the bytes in one function and leaving the send inline keeps the routing visible at each assignment, and that is what a reader of these delegates most needs to see.

Evaluation order needs care. The present code relies on C# evaluating constructor arguments left to right, so new Vector3(packet.GetSingle(), packet.GetSingle(), packet.GetSingle()) reads x, then y, then z. ReadVector3 uses the same constructor expression inside the helper, so the order of reads from the packet is identical. ReadQuaternion does the same for x, y, z, w. On the write side AppendVector3 appends v.x, v.y, v.z in that order and AppendQuaternion appends x, y, z, w. BuildSpawnPacket calls them between the type and the metadata, exactly where the inline appends are now.

Here is an example for packet 19. Take entity id 5, type 2, position (1, 2, 3) and rotation (0, 0, 0, 1) with some metadata array. Today SpawnEntity appends the UInt64 5, the Int32 2, the floats 1, 2, 3, 0, 0, 0, 1, then the byte array. After the refactor BuildSpawnPacket appends the same values, each through the same Append overload, because AppendVector3 passes v.x, which is a float just as pos.x is. The byte array is therefore the same, and RelayAll(19, …) receives it unchanged. SpawnEntityTo with the same arguments and some username produces the same bytes and still sends them only to the id returned by GetIdFromUsername.

For packet 15, take an incoming body of type 7 followed by the floats 1.5, 0 and -2 and then metadata. The handler currently reads the Int32 7, builds Vector3(1.5, 0, -2) and calls CreateEntity(7, that vector, metaData). With ReadVector3 the same three floats are consumed in the same order, giving the same vector and the same call. For packet 17 the id, position, rotation and velocity read the same way. The velocity still comes out as a Quaternion from four floats, as the comment above that handler says, so that comment stays accurate.

The main risk is the parameter types of the delegates. I am writing BuildSpawnPacket as taking ulong, int, Vector3, Quaternion and byte[]. Several things support this. UpdateTransform and DeleteEntity are called with values from GetUInt64. CreateEntity receives an int type. The rotation has x, y, z and w. The metadata in the handlers comes from GetByteArray. These are probably the types EntityManager declares for SpawnEntity and SpawnEntityTo, but that still has to be checked against the delegate definitions. If the id were typed differently, the call would either need a cast or fail to compile, and a cast could change which Append overload is chosen. In that case the parameter should be adjusted to the real type instead of converting. BuildDespawnPacket depends on the same assumption about the id.

The byte[] return type is similar. The handlers receive bytes and pass them directly to RelayAll, and the delegates pass packet.ToArray() to the same call. ToArray therefore almost certainly returns the array type that RelayAll and RelayTo accept, which is byte[].

I am deliberately leaving the plain relays for packets 12 and 14 alone. They look like duplicates, but folding them into a loop or helper would mean passing the packet id as a variable to AddPacket and RelayAll, and I do not know whether those take int, ushort or byte. A literal converts implicitly to any of them, but a variable does not. The gain is a handful of lines and the risk is a compile error, so it is not worth it here. Packet 18 reads only an id and a byte array and has no vectors, so it needs no change.

The public methods of this class are ConfigureSubmanager, ConfigureEntityManager and Simulate, called from the server manager. None of those signatures change. The new helpers are private, so nothing outside the class can start to depend on them. Handler registration order, the ids 15, 16, 17, 18, 19, 20 and 21, and the choice of TCP or UDP for each all stay as they are.

One comment has to change. The note above SpawnEntity currently says that SpawnEntityTo writes the same layout and that any change must go into both. After the refactor that is false in the helpful direction. I will rewrite it to state the layout and say that BuildSpawnPacket is its single definition, shared by both senders. The summary on Simulate and the comments on packets 10, 12 and 14 are unaffected.

A test should fix the wire format rather than the structure. Building packet 19 for a known id, type, position, rotation and metadata should produce the same byte sequence as a BlitPacket filled by hand in the documented order. Reading that sequence back with GetUInt64, GetInt32, seven GetSingle calls and GetByteArray should give back the inputs. A second case should round-trip a Vector3 and a Quaternion through the append and read helpers to catch any swap of components, for example passing w where x belongs. A check that the despawn bytes equal a single appended UInt64 covers packet 20.

This is a refactor only. Clients see the same packets, EntityManager gets the same calls with the same values, and what changes is that the spawn and despawn layouts are each written down in one place.

@@ -42,7 +42,7 @@
     {
       var packet = new BlitPacket(rawBytes);
       int type = packet.GetInt32();
-      var pos = new Vector3(packet.GetSingle(), packet.GetSingle(), packet.GetSingle());
+      var pos = ReadVector3(packet);
       byte[] metaData = packet.GetByteArray();
 
       EntityManager.CreateEntity(type, pos, metaData);
@@ -59,9 +59,9 @@
       var rb = new BlitPacket(bytes);
       var entityId = rb.GetUInt64();
       
-      var position = new Vector3(rb.GetSingle(), rb.GetSingle(), rb.GetSingle());
-      var rotation = new Quaternion(rb.GetSingle(), rb.GetSingle(), rb.GetSingle(), rb.GetSingle());
-      var velocity = new Quaternion(rb.GetSingle(), rb.GetSingle(), rb.GetSingle(), rb.GetSingle());
+      var position = ReadVector3(rb);
+      var rotation = ReadQuaternion(rb);
+      var velocity = ReadQuaternion(rb);
       
       EntityManager.UpdateTransform(entityId, position, rotation, velocity);
 
@@ -88,56 +88,27 @@
       );
     });
 
-    // Layout of packet 19 is id, type, position xyz, rotation xyzw, metadata. SpawnEntityTo writes
-    // the same layout, so any change must go into both.
+    // Layout of packet 19 is id, type, position xyz, rotation xyzw, metadata. BuildSpawnPacket is
+    // the single definition of that layout and both spawn senders use it.
     EntityManager.SpawnEntity = (entityId, type, pos, rot, metaData) =>
     {
-      var packet = new BlitPacket();
-      packet.Append(entityId);
-      packet.Append(type);
-      packet.Append(pos.x);
-      packet.Append(pos.y);
-      packet.Append(pos.z);
-      packet.Append(rot.x);
-      packet.Append(rot.y);
-      packet.Append(rot.z);
-      packet.Append(rot.w);
-      packet.Append(metaData);
-
-      Network.tcpServer.RelayAll(19, packet.ToArray());
+      Network.tcpServer.RelayAll(19, BuildSpawnPacket(entityId, type, pos, rot, metaData));
     };
     // Sends to a single player, resolving the connection id from the username.
     EntityManager.SpawnEntityTo = (entityId, type, pos, rot, metaData, targetNameId) =>
     {
-      var packet = new BlitPacket();
-      packet.Append(entityId);
-      packet.Append(type);
-      packet.Append(pos.x);
-      packet.Append(pos.y);
-      packet.Append(pos.z);
-      packet.Append(rot.x);
-      packet.Append(rot.y);
-      packet.Append(rot.z);
-      packet.Append(rot.w);
-      packet.Append(metaData);
-
       Network.tcpServer.RelayTo(19,
-        PlayerManager.GetIdFromUsername(targetNameId), packet.ToArray());
+        PlayerManager.GetIdFromUsername(targetNameId),
+        BuildSpawnPacket(entityId, type, pos, rot, metaData));
     };
     EntityManager.DespawnEntity = (entityId) =>
     {
-      var packet = new BlitPacket();
-      packet.Append(entityId);
-
-      Network.tcpServer.RelayAll(20, packet.ToArray());
+      Network.tcpServer.RelayAll(20, BuildDespawnPacket(entityId));
     };
     EntityManager.DespawnEntityTo = (entityId, targetNameId) =>
     {
-      var packet = new BlitPacket();
-      packet.Append(entityId);
-
       Network.tcpServer.RelayTo(20,
-        PlayerManager.GetIdFromUsername(targetNameId), packet.ToArray());
+        PlayerManager.GetIdFromUsername(targetNameId), BuildDespawnPacket(entityId));
     };
   }
 
@@ -154,4 +125,55 @@
 
     Submanager.RunChecks();
   }
+
+  private static Vector3 ReadVector3(BlitPacket packet)
+  {
+    return new Vector3(packet.GetSingle(), packet.GetSingle(), packet.GetSingle());
+  }
+
+  private static Quaternion ReadQuaternion(BlitPacket packet)
+  {
+    return new Quaternion(packet.GetSingle(), packet.GetSingle(), packet.GetSingle(), packet.GetSingle());
+  }
+
+  private static void AppendVector3(BlitPacket packet, Vector3 value)
+  {
+    packet.Append(value.x);
+    packet.Append(value.y);
+    packet.Append(value.z);
+  }
+
+  private static void AppendQuaternion(BlitPacket packet, Quaternion value)
+  {
+    packet.Append(value.x);
+    packet.Append(value.y);
+    packet.Append(value.z);
+    packet.Append(value.w);
+  }
+
+  /// <summary>
+  /// Builds packet 19: id, type, position xyz, rotation xyzw, metadata.
+  /// </summary>
+  private static byte[] BuildSpawnPacket(ulong entityId, int type, Vector3 pos, Quaternion rot, byte[] metaData)
+  {
+    var packet = new BlitPacket();
+    packet.Append(entityId);
+    packet.Append(type);
+    AppendVector3(packet, pos);
+    AppendQuaternion(packet, rot);
+    packet.Append(metaData);
+
+    return packet.ToArray();
+  }
+
+  /// <summary>
+  /// Builds packet 20, which carries only the entity id.
+  /// </summary>
+  private static byte[] BuildDespawnPacket(ulong entityId)
+  {
+    var packet = new BlitPacket();
+    packet.Append(entityId);
+
+    return packet.ToArray();
+  }
 }
